The review tests pin down how ConversationReflection.ReviewAsync treats odd but successful replies and refused input. They say nothing about failures. Nothing checks that an error status from the responses endpoint, a "failed" response carrying an error object, a body that is not JSON, a message without any text part, or a broken connection each give null. None of these should throw out of the task or turn into a note. The review is an optional aid during a conversation, so a failing service must quietly yield no note. The tests should hold that behaviour down.

Today the tests drive ConversationReflection through a FakeHttp whose handler always answers with FakeHttp.Json of some text, presumably as a successful reply. OnlyAWellFormedReviewCounts then varies the body. It covers an issue of "none", an unknown issue, an extra field, a second output_text part, non-JSON text, an "incomplete" status and an oversized reasoning summary. Each of these is asserted to give null, and only the plain verdict gives a note. The second half shows that refused input never reaches the handler, because http.Count stays at zero.

What is missing is the other way a review can go wrong: the endpoint itself fails. A review runs as a side helper beside the real conversation, reached through Result in the test and probably awaited by the bridge. An unhandled HttpRequestException or an error status that gets parsed as a verdict would either break the conversation flow or, worse, inject a note built from a reply the service never meant as an answer. None of the current cases can catch either mistake. Every fake reply comes back with a success status, and no handler ever throws.

I want the test file to state the contract for failures in the same style as the existing cases. A failure gives null, the request is still made, and nothing escapes as an exception. Three kinds of failure matter. The first is an HTTP error status: unauthorized for a bad key, 429 for rate limiting and 500 for a server fault. The second is a body that says "failed" and carries an error object with an empty output array. The third is a body that is not JSON at all, such as an HTML gateway page. A fourth kind sits at the transport level, where the handler throws an HttpRequestException.

For the status cases the strongest check is to send a perfectly valid verdict, namely issue too_long, approach continue, brevity short, under the error status. The same body under a success status is the one the last assert in OnlyAWellFormedReviewCounts expects to give a note. If the reflection ignored the status code, this case would produce a note. The new test demands null instead. A weaker body such as "{}" would be refused by the verdict checks anyway and would prove nothing about the status. I also assert that http.Count is one after each call, so that the null comes from the reply and not from some early refusal.

FakeHttp.Json only takes a body, and I do not want to guess at other overloads it might have. So I add a small helper, Status, that builds an HttpResponseMessage with the given code and a JSON StringContent. The handler passed to FakeHttp probably returns an HttpResponseMessage, since FakeHttp.Json is used in exactly that position. Status fits the same slot. It needs System.Net for HttpStatusCode, System.Net.Http for the message and content types, and System.Text for the encoding, so those imports come along. For 429 there is no named member on older frameworks, so I cast the number to HttpStatusCode.

The transport case uses a handler whose block body only throws. That lambda converts to whatever delegate type FakeHttp expects, whatever its return type. I do not assert on http.Count there, because whether FakeHttp records a request before calling a throwing handler still has to be checked. The point is only that Review returns null rather than letting an AggregateException out of Result.

One more successful-but-empty shape belongs in the existing test rather than the new one: a message item with no output_text parts at all. Reply with no texts produces exactly that. The content is an empty array after the reasoning item. That sits naturally beside the second-part case, since the reflection has to find exactly one text. I add it to OnlyAWellFormedReviewCounts and extend its opening comment to name it.

To compare outcomes: take a 500 reply whose body is the valid too_long verdict. The current tests never exercise it, so a reflection that reads the body regardless of status passes the whole suite and would hand back a note. Under the new test that same reflection fails, because the assert expects null. Take next Reply(), whose output is a reasoning item and then a message with content []. Nothing pins it today. Afterwards it must give null, the same as the two-part reply.

No existing check is loosened. The Review helper, Reply and Talk keep their signatures. The live bridge test builds its review fake from Reply with one serialized verdict, which the new cases do not touch. The header comment gets a sentence saying that failure replies and a broken connection are covered too, so it still describes what the file checks.

@@ -3,10 +3,14 @@
  * responses endpoint, which replies become a note and which give null, and which inputs it refuses
  * without sending anything. Reply puts a reasoning item ahead of the message, so the reflection
  * has to find the output text past other items; Bridge in the live tests reuses Reply for its
- * review fake.
+ * review fake. Failures of the endpoint (an error status, a failed response, a body that is not
+ * JSON, a broken connection) must give null rather than a note or an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -22,6 +26,15 @@
         return new JavaScriptSerializer().Serialize(new { status = "completed", output = new object[] {
             new { type = "reasoning" },
             new { type = "message", role = "assistant", content = texts.Select(text => new { type = "output_text", text }).ToArray() } } });
+    }
+
+    /// <summary>
+    /// A reply with the given status code and JSON body, for the failure cases that FakeHttp.Json
+    /// does not build.
+    /// </summary>
+    static HttpResponseMessage Status(HttpStatusCode code, string body)
+    {
+        return new HttpResponseMessage(code) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
     }
 
     static readonly List<ConversationReflection.Turn> Talk = new List<ConversationReflection.Turn> {
@@ -66,13 +79,14 @@
     [Fact]
     public void OnlyAWellFormedReviewCounts()
     {
-        // Null for no issue, an unknown issue value, an extra field, a second text part, non-JSON
-        // text, an incomplete status, and a reply padded with a 70000-character summary; only the
-        // plain verdict in the last assert gives a note.
+        // Null for no issue, an unknown issue value, an extra field, a second text part, a message
+        // without any text part, non-JSON text, an incomplete status, and a reply padded with a
+        // 70000-character summary; only the plain verdict in the last assert gives a note.
         Assert.Null(Review(Reply("{\"issue\":\"none\",\"approach\":\"continue\",\"brevity\":\"normal\"}")));
         Assert.Null(Review(Reply("{\"issue\":\"rude\",\"approach\":\"continue\",\"brevity\":\"normal\"}")));
         Assert.Null(Review(Reply("{\"issue\":\"too_long\",\"approach\":\"continue\",\"brevity\":\"short\",\"why\":\"x\"}")));
         Assert.Null(Review(Reply("{\"issue\":\"too_long\",\"approach\":\"continue\",\"brevity\":\"short\"}", "{}")));
+        Assert.Null(Review(Reply()));
         Assert.Null(Review(Reply("kein JSON")));
         Assert.Null(Review(Reply("{\"issue\":\"too_long\",\"approach\":\"continue\",\"brevity\":\"short\"}").Replace("completed", "incomplete")));
         Assert.Null(Review(Reply("{\"issue\":\"too_long\",\"approach\":\"continue\",\"brevity\":\"short\"}")
@@ -87,4 +101,29 @@
         Assert.Null(Review(null, new List<ConversationReflection.Turn> { new ConversationReflection.Turn { Role = "system", Text = "x" } }, "button", http));
         Assert.Equal(0, http.Count);
     }
+
+    [Fact]
+    public void FailedRepliesGiveNull()
+    {
+        // A well-formed verdict under an error status must not count; each request is still sent
+        // once, so the null comes from the reply and not from refused input.
+        string verdict = Reply("{\"issue\":\"too_long\",\"approach\":\"continue\",\"brevity\":\"short\"}");
+        foreach (var status in new[] { HttpStatusCode.Unauthorized, (HttpStatusCode)429, HttpStatusCode.InternalServerError })
+        {
+            var http = new FakeHttp((request, body) => Status(status, verdict));
+            Assert.Null(Review(null, http: http));
+            Assert.Equal(1, http.Count);
+        }
+        // A failed response with an error object and a body that is not JSON at all.
+        Assert.Null(Review("{\"status\":\"failed\",\"error\":{\"code\":\"server_error\",\"message\":\"x\"},\"output\":[]}"));
+        Assert.Null(Review("<html>Bad Gateway</html>"));
+    }
+
+    [Fact]
+    public void ABrokenConnectionGivesNull()
+    {
+        // The failure stays inside the reflection instead of escaping through Result.
+        var http = new FakeHttp((request, body) => { throw new HttpRequestException("connection reset"); });
+        Assert.Null(Review(null, http: http));
+    }
 }
